ActivateTagsRandom and DeactivateTagsRandom decide with a single roll whether the whole tag list is applied. If a writer gives three tags at a 50% chance, the story gets all three or none of them. Writers often want each tag to have its own chance, for example to scatter a few random traits. Today that takes one effect per tag. Both effects should get an opt-in setting that rolls every tag independently against the same percent. The current all-or-nothing behaviour stays the default, and story data saved without the setting keeps loading.

Today ActivateTagsRandom.Behavior makes one comparison, `percent >= Random.value`. If it passes, it hands the whole `hashedTags` array to `story.AddTags` along with `mask`. DeactivateTagsRandom mirrors this with `story.RemoveTags`. The percent is a chance for the list as a whole, so the outcome is always all or nothing. The two effects are shaped this way, not by a bug. There is simply no way to express independent chances per tag except by writing one effect per tag, which clutters the story data and gets tedious for long lists.

I want an opt-in boolean on both classes, `rollEachTag`. When it is false, which is the default for a new instance, nothing changes. When it is true, every tag in `hashedTags` gets its own `Random.value` draw against the same `percent`, and only the tags that pass go to AddTags or RemoveTags in a single call with the same mask.

Take an example with hashedTags {a, b, c} and percent 0.5. With the present code, a draw of 0.3 activates a, b and c, and a draw of 0.8 activates nothing. With the new flag set and draws of 0.2, 0.7 and 0.4, the effect calls AddTags with {a, c}. With draws 0.9, 0.6, 0.51 no tag passes. In that case I skip the story call entirely rather than pass an empty array, which matches the present "roll failed" branch where AddTags is not called at all. With the flag off, the same inputs behave exactly as before. The condition `percent >= Random.value` is kept as the else branch, character for character. So the default path also consumes exactly one random draw, and any seeded sequences built on it stay reproducible.

The per-tag picking is the same for both effects, so I put it once in the Effect base class as a protected static helper next to `Behavior()`. I considered writing a shuffle-based pick like the one the Amongst effects use. That answers a different question, though: "exactly N of these". What I need here is "each with probability p", and an independent Bernoulli draw per tag is the direct way to get it. The helper does two passes over the input. The first marks which tags pass, counting as it goes. The second copies the passing tags in their original order into a new array of the right size. Keeping the original order is not strictly needed, but it makes the result predictable for a test that fixes the random draws. It also avoids surprising the story code, which might log or compare tag lists.

Because the helper is a static method and not a property or public field, the reflection-based cloning in Effect ignores it. CreateCopy goes through CopyProperties, which uses `GetProperties()`, and CopyFields, which uses `GetFields()`. Both only return public members.

The new setting needs care because these effects are `[Serializable]` and probably get persisted with story data or saves. An auto-property would add a compiler-named backing field that older serialized payloads do not contain. A strict formatter could then refuse to load those payloads. So instead of an auto-property I declare an explicit private field in the file's `m_` style, `m_rollEachTag`, marked `[OptionalField]`, and expose it through a plain public property. Missing data then deserializes as false, which is exactly the old behaviour. `OptionalField` lives in System.Runtime.Serialization, so that namespace joins the using list at the top of the file.

This layout still works with cloning. CopyProperties sees `rollEachTag` as a public bool property. Bool is primitive, so the value is copied through the setter. The private field is not returned by `GetFields()`, so it is not touched twice. Object initializers like the ones tests use (`new ActivateTagsRandom { hashedTags = ..., mask = ..., percent = 0.5f }`) still compile and still produce a single-roll effect.

There are some edge cases to consider. An empty `hashedTags` with the flag on yields an empty result, so no story call happens. With the flag off, the old code would still call AddTags with the empty array when the roll passes. I leave that path as it is on purpose. A null `hashedTags` with the flag on throws when the helper reads `.Length`. That is the same failure the Amongst effects already have when they build their map, so I do not add special handling. With the flag off, null is passed straight through as before. A percent of 1 or more passes every draw, since `Random.value` never exceeds 1. A percent below 0 passes none. Both hold per tag just as they hold for the single roll.

I also update the documentation. Each class summary gets a remark that the default is one roll for the whole list. The `percent` property gets a short comment saying it is the chance for the tags or for each tag. The new property gets a comment explaining what it switches. No existing comment becomes false. "Activate defined tags randomly" and "Deactivate defined tags randomly" stay accurate in both modes.

Nothing outside the file has to change. The story interface keeps its AddTags and RemoveTags signatures, and the calls still pass an int array and a PlayersMask. Delayed play through `story.AddEffectToQueue` is unaffected, because the roll still happens inside Behavior at the moment the effect actually fires, not when it is queued. A queued effect with the flag set therefore rolls its tags on the turn it finally plays.

A test should pin down several things. With `rollEachTag` unset, the effect still adds either all or none of the tags, and it uses one draw. With the flag set and `percent` at 1, every tag is added. With the flag set and `percent` at 0, AddTags or RemoveTags is never called. With a seeded `Random`, the subset should match the draws in order, and the same should be checked for the deactivate variant. A clone made through `Clone()` should carry the flag. Default instances should report false.

@@ -2,6 +2,7 @@
 using System;
 using FictionEngine.Engine.Effects;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Random=UnityEngine.Random;
 
 namespace FictionEngine.Engine.Effects
@@ -49,6 +50,29 @@
 		}
 
 		protected virtual void Behavior() { }
+
+		/// <summary>
+		/// Rolls every tag on its own against percent and returns the ones that passed,
+		/// keeping their original order
+		/// </summary>
+		protected static int[] PickTagsIndependently(int[] hashedTags, float percent)
+		{
+			int count = 0;
+			bool[] kept = new bool[hashedTags.Length];
+			for (int i = 0; i < hashedTags.Length; i++)
+			{
+				kept[i] = percent >= Random.value;
+				if (kept[i]) count++;
+			}
+
+			int[] tags = new int[count];
+			int n = 0;
+			for (int i = 0; i < hashedTags.Length; i++)
+			{
+				if (kept[i]) tags[n++] = hashedTags[i];
+			}
+			return tags;
+		}
 
 		public object Clone()
 		{
@@ -185,18 +209,38 @@
 
 	/// <summary>
 	/// Activate defined tags randomly
+	/// <remarks>By default one roll decides for all the tags at once,
+	/// set rollEachTag to give every tag its own roll</remarks>
 	/// </summary>
 	[Serializable]
 	public class ActivateTagsRandom : Effect
 	{
-		public int[] hashedTags { get; set; }
+		[OptionalField]
+		private bool m_rollEachTag;
+
+		public int[] hashedTags { get; set; }
+
+		/// <summary>
+		/// Chance (0 to 1) that the tags, or each tag, get activated
+		/// </summary>
 		public float percent { get; set; }
 		public PlayersMask mask { get; set; }
 
-		protected override void Behavior()
-		{
-			base.Behavior();
-			if (percent >= Random.value) story.AddTags(hashedTags, mask);
+		/// <summary>
+		/// If true, every tag is rolled against percent on its own
+		/// instead of a single roll for the whole list
+		/// </summary>
+		public bool rollEachTag { get { return m_rollEachTag; } set { m_rollEachTag = value; } }
+
+		protected override void Behavior()
+		{
+			base.Behavior();
+			if (rollEachTag)
+			{
+				int[] tags = PickTagsIndependently(hashedTags, percent);
+				if (tags.Length > 0) story.AddTags(tags, mask);
+			}
+			else if (percent >= Random.value) story.AddTags(hashedTags, mask);
 		}
 	}
 
@@ -251,18 +295,38 @@
 	
 	/// <summary>
 	/// Deactivate defined tags randomly
+	/// <remarks>By default one roll decides for all the tags at once,
+	/// set rollEachTag to give every tag its own roll</remarks>
 	/// </summary>
 	[Serializable]
 	public class DeactivateTagsRandom : Effect
 	{
-		public int[] hashedTags { get; set; }
+		[OptionalField]
+		private bool m_rollEachTag;
+
+		public int[] hashedTags { get; set; }
+
+		/// <summary>
+		/// Chance (0 to 1) that the tags, or each tag, get deactivated
+		/// </summary>
 		public float percent { get; set; }
 		public PlayersMask mask { get; set; }
+
+		/// <summary>
+		/// If true, every tag is rolled against percent on its own
+		/// instead of a single roll for the whole list
+		/// </summary>
+		public bool rollEachTag { get { return m_rollEachTag; } set { m_rollEachTag = value; } }
 		
 		protected override void Behavior()
 		{
 			base.Behavior();
-			if (percent >= Random.value) story.RemoveTags(hashedTags, mask);
+			if (rollEachTag)
+			{
+				int[] tags = PickTagsIndependently(hashedTags, percent);
+				if (tags.Length > 0) story.RemoveTags(tags, mask);
+			}
+			else if (percent >= Random.value) story.RemoveTags(hashedTags, mask);
 		}
 	}
 
